Numbers typed or received in scientific notation are read wrongly once they carry units or other text. Something like "1.5E-3 V" is stripped to "1.5-3" and comes out as 0, and "1E3 Hz" reads as 13. The strip-and-parse helpers should keep a real exponent so these values come out as 0.0015 and 1000. Plain numbers, units and minus signs should be handled exactly as they are today.

StripToNum keeps only digits, the culture's decimal separator and its minus sign. Every other character is thrown away, including the exponent letter. When a value such as "1.5E-3 V" goes through DoubleTryParseStrip, the stripped text is "1.5-3". That does not parse, so DoubleTryParse quietly returns 0. Worse, "1E3 Hz" becomes "13", which parses cleanly and gives a plausible but wrong number. Instrument readings and user entries with units are exactly the inputs these helpers exist for, and small values are naturally written in exponent form, so this is a real loss of data. The comment above the filter even says exponents are dropped.

The fix belongs in StripToNum itself, because DoubleTryParseStrip, DoubleTryParseUnits and the fallback in ValidateValueUnit all depend on it. I could simply add 'e' and 'E' to the allowed characters, but that would pull letters out of unit names and words like "Meters" into the number. Instead I walk the string and keep an exponent letter only when it directly follows a digit in the original text and is directly followed by a digit, the minus sign or '+'. A '+' is kept only when it comes right after a kept exponent. Elsewhere it is still dropped, as before. The kept marker is always written as 'E'. double.TryParse with its default style already accepts exponents, so DoubleTryParse needs no change. For "1.5E-3 V" the new result is "1.5E-3", which parses to 0.0015. For "-1,234.5V" the result is still "-1234.5". In "5 Meters" the 'e' follows 'M', so it is not kept and the result stays "5".

The second place is IntTryParseStrip. Once the exponent survives, "1E3" no longer parses with int.TryParse, so the function would drop from the wrong 13 to 0 rather than the intended 1000. When the stripped text contains 'E', I parse it as a double and truncate it toward zero with a cast. The cast happens only when the value lies within the int range. Outside that range I return 0, which matches what IntTryParse gives for an overflowing plain integer today. Strings without an exponent take the old path unchanged.

Edge cases: an exponent letter at the end of the string, or one followed by a space, is dropped as before. A dangling "5e-" becomes "5E-", which fails to parse and gives 0, the same result as the old "5-". Strings with several minus signs still fail the same way they did. RemoveNumber is left alone. It is a separate helper and its behaviour for unit text is not part of this problem. The comment above the filter has to be rewritten, since it currently says exponents are dropped.

A test should pin these cases: "1.5E-3 V" gives 0.0015 through DoubleTryParseStrip, "1E+2" gives 100, and "-1,234.5V" still gives -1234.5 under en-US. "5 Meters" gives 5. IntTryParseStrip gives 1000 for "1E3 Hz" and still gives 42 for "42 rpm".

@@ -72,9 +72,28 @@
         {
             char dec = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
             char minus = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign[0];
-            // Keeps only digits, the culture's decimal separator and minus sign, so exponents and
-            // group separators are dropped; for example, "-1,234.5V" becomes "-1234.5" in en-US.
-            return new string(s.Where(p => Char.IsDigit(p) || p == dec || p == minus).ToArray());
+            // Keeps digits, the culture's decimal separator and minus sign, and an exponent marker
+            // written right after a digit and before a digit or sign; group separators are dropped,
+            // so "-1,234.5V" becomes "-1234.5" and "1.5E-3 V" becomes "1.5E-3" in en-US.
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool bAfterExp = false;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                char p = s[i];
+                if (Char.IsDigit(p) || p == dec || p == minus)
+                    sb.Append(p);
+                else if ((p == 'e' || p == 'E') && i > 0 && Char.IsDigit(s[i - 1]) && i + 1 < s.Length
+                    && (Char.IsDigit(s[i + 1]) || s[i + 1] == minus || s[i + 1] == '+'))
+                {
+                    sb.Append('E');
+                    bAfterExp = true;
+                    continue;
+                }
+                else if (p == '+' && bAfterExp)
+                    sb.Append(p);
+                bAfterExp = false;
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Gets a string that is everything execpt numbers and the culture appropriate decimal point.
@@ -107,6 +126,15 @@
         static public int IntTryParseStrip(string s)
         {
             s = mg.StripToNum(s);
+            // A value in exponent form, such as "1E3", is read as a double and truncated toward
+            // zero; values outside the int range give 0 like any other failed parse.
+            if (s.IndexOf('E') >= 0)
+            {
+                double d = mg.DoubleTryParse(s);
+                if (d >= int.MinValue && d <= int.MaxValue)
+                    return (int)d;
+                return 0;
+            }
             return mg.IntTryParse(s);
         }
         static public double  SetDecimals(double d, int NumDec)
